When the disk test goes wrong, the log is of little help. A benchmark that fails or returns an impossible speed leaves nothing there when it comes back, and a good result that arrives after the view was stopped vanishes silently. Missing disks, a missing media type and a detection that holds up the rating are not recorded either, while exceptions arrive with hardly any context. Each of these cases should leave a log entry saying how far the run had got, how long it took and what detection was doing. What the user sees, and when, must stay the same.

The disk test does two things at once, detecting the disk type and running the benchmark, and they meet at one point where the rating waits for detection. Most of what can go wrong happens around that point, and the present code says very little about it. The two log calls I find in the lines concerned are a warning with the bare exception message when detection throws, and an error whose text is only "DiskTest" when the benchmark throws.

The largest gap is a run that does not throw. RunDiskBenchmarkAsync hands back a result object, and the comment just before the bar goes to 100 admits that a run may have failed at that stage. Between the call returning and that bar, nothing is logged. A failure reported through the result is therefore quieter than an exception, although for anyone reading a log afterwards it matters just as much.

The second gap is the wait itself. The failure is only dealt with after await _diskTypeDetection, so a detection that never finishes also holds back everything that follows. The log should have the failure before the wait starts. That is why I check the result directly after the benchmark returns, and not further down where the screen is updated.

The third gap is the check on _alive after the wait. If the view has been stopped, the method returns and a perfectly good measurement disappears. That behaviour is right for the screen and I leave it alone, but the log should say that a result existed and was dropped, with its speeds. A failed run in the same situation already has its own entry by then, so I log the drop only when the result is good. That keeps it to one entry per cause.

Detection has silent outcomes too. With an empty list of disks it shows "No detectado" and moves on, and with a null media type it falls back to "Desconocido". The second case is the more awkward one, because the run is then rated against the lower references and a fast disk looks better than it is. Take a machine where the probe returns two disks and the first has a null MediaType: today the view shows "Desconocido" and its size, and the log stays empty. Afterwards the view shows the same, and a warning says that the first of 2 disks gives no media type, with its size and the milliseconds detection had taken.

For the exception in detection I keep the warning level and the "DiskTest detectar" prefix, and I write the whole exception instead of its message. The failure is recoverable, since the test goes on without a type, so raising it to an error would overstate it. A message such as "Access denied" alone does not tell which call failed, whereas the type and stack do.

The wait needs more care than a plain time measurement. Taking the time before and after the await and logging the difference would work for a slow detection, but it would say nothing for one that hangs, which is the case where a log entry is needed most. So I race detection against a delay of 3000 ms and write the warning while the wait is still going on. The ordinary await on the same task follows, so the rating still depends on detection having ended.

With numbers: suppose detection starts at 0 ms together with an automatic run, the benchmark returns at 1000 ms and detection ends at 5000 ms. At present the rating starts at about 5000 ms and nobody learns why. With the new code the warning appears at about 4000 ms, with the phase and the time since the run began, and the rating still starts at about 5000 ms. If detection ends at 2500 ms instead, the race is won by detection, no warning is written and the rating starts at once.

Two edges of that race matter. When detection has already completed, the helper returns immediately and sets up no timer. When the task field is null it also returns, so the plain await behind it meets the null exactly as it does today instead of a different exception coming out of WhenAny. The delay that loses the race simply runs out unobserved, which is harmless.

For context I want one description shared by every entry about a run, so that they can be compared. It gives the phase, the milliseconds since the start, the last progress message, whether detection is running or has ended and for how long, the disk type, and whether the view is active. The progress message has to be stored before the callback checks _alive; otherwise a stopped run would report the step it was in when the view closed instead of how far it really got. Phase, message and clock are all reset at the top of the try block, so a second run does not inherit them from the first.

I deliberately keep the measured speeds out of that shared description. If the benchmark call throws, _result still holds whatever it held before, and an error entry quoting speeds from an earlier run would send the reader the wrong way. Speeds appear only in the two entries written after the current result has been assigned, the dropped result and the impossible one.

An impossible speed is one that is not above zero, or is infinite. A comparison with zero is false for NaN, so the single test mbps > 0 covers that as well. A result marked good with a read speed of 0 passes without a word at the moment; it will leave a warning with both speeds and both durations, printed with up to three decimals so that 0.04 is not mistaken for zero. The result is still shown and reported as before, because deciding to reject it would be a change in behaviour and not a diagnostic.

I write no entry for a normal successful run. The calls already in use here are a warning and an error, and a healthy run is neither; filling the log with such entries would bury the ones that matter. I also leave StopAll silent: closing the view is an ordinary act, and what counts is whether a measurement was lost, which is known only when the run ends.

A test should pin down that a failed result produces its warning even while detection is still pending, that a stopped view with a good result produces exactly one entry about the drop, and that detection finishing inside 3000 ms produces no slowness entry. It should also check that the error entry still begins with "DiskTest", since somebody probably searches the log by that word. The texts on screen deserve the same check, because none of them should differ.

@@ -5,8 +5,11 @@
  * _diskType is settled by then. Progress messages drive a bar and the status line, and a
  * successful run reports its result at once. StopAll only clears _alive, so work in flight
  * finishes but stops updating the view.
+ * The log gets a line when detection fails or finds no disk or no type, and when a benchmark
+ * fails, gives an impossible speed, waits long for detection or ends well after StopAll.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,27 @@
         /// </summary>
         private Task _diskTypeDetection;
 
+        /// <summary>
+        /// How long the rating may wait for detection before the log says so.
+        /// </summary>
+        private const int SlowDetectionMs = 3000;
+        /// <summary>
+        /// Time since the current run started. Only read for log lines.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Time detection has taken so far, or took in all once it has ended.
+        /// </summary>
+        private readonly Stopwatch _detectionClock = new Stopwatch();
+        /// <summary>
+        /// Step the current run is in, for log lines.
+        /// </summary>
+        private string _runPhase = "sin iniciar";
+        /// <summary>
+        /// Last progress message of the current run, or null before the first one.
+        /// </summary>
+        private string _lastProgress;
+
         public DiskTest()
         {
             InitializeComponent();
@@ -54,6 +78,7 @@
 
         private async Task DetectDiskAsync()
         {
+            _detectionClock.Restart();
             try
             {
                 // Hardware collection runs on a worker thread. Only the first disk in the list
@@ -67,16 +92,32 @@
                     // field.
                     _diskType = d.MediaType ?? "Desconocido";
                     DiskTypeValue.Text = _diskType + "  " + HardwareFormat.Gb(d.SizeGb, 0);
+                    // Without a type the run is rated with the lower references, so a fast disk
+                    // looks better than it is.
+                    if (string.IsNullOrWhiteSpace(d.MediaType))
+                    {
+                        Log.Warn("DiskTest detectar: el primer disco de " + extra.Disks.Count
+                            + " no indica tipo de medio (" + HardwareFormat.Gb(d.SizeGb, 0) + "), tras "
+                            + _detectionClock.ElapsedMilliseconds + " ms");
+                    }
                 }
                 else
                 {
+                    Log.Warn("DiskTest detectar: no se encontró ningún disco, tras "
+                        + _detectionClock.ElapsedMilliseconds + " ms");
                     DiskTypeValue.Text = "No detectado";
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn("DiskTest detectar: " + ex.Message);
+                // The whole exception is written, since the message alone rarely tells which
+                // hardware query failed.
+                Log.Warn("DiskTest detectar: fallo tras " + _detectionClock.ElapsedMilliseconds + " ms: " + ex);
                 DiskTypeValue.Text = "No detectado";
+            }
+            finally
+            {
+                _detectionClock.Stop();
             }
         }
 
@@ -98,10 +139,15 @@
 
             try
             {
+                _runPhase = "benchmark";
+                _lastProgress = null;
+                _runClock.Restart();
                 // Progress captures the UI context when created here, so its callback can update
                 // controls directly.
                 var progress = new Progress<string>(msg =>
                 {
+                    // Noted even after StopAll, so the log can tell how far a stopped run got.
+                    _lastProgress = msg;
                     if (!_alive) return;
                     StatusText.Text = msg;
                     // The bar is derived from the message text. A message starting with
@@ -110,10 +156,25 @@
                     SetProgress(msg.StartsWith("Escribiendo", StringComparison.OrdinalIgnoreCase) ? 15 : 62);
                 });
                 _result = await BenchmarkService.RunDiskBenchmarkAsync(48, progress);
+                // Logged before the wait below, so a failure is on record even if detection never
+                // ends or the view is already stopped.
+                LogBenchmarkProblems();
                 // Awaited after the benchmark, so a slow detection delays only the rating, not the
                 // measurement.
+                _runPhase = "espera del tipo de disco";
+                await WarnIfDetectionIsSlowAsync();
                 await _diskTypeDetection;
-                if (!_alive) return;
+                _runPhase = "valoración y registro";
+                if (!_alive)
+                {
+                    // A failed run is in the log already; a good one would vanish without a trace.
+                    if (_result != null && _result.Ok)
+                    {
+                        Log.Warn("DiskTest: resultado descartado porque la vista se detuvo: "
+                            + DescribeSpeeds() + "; " + DescribeRun());
+                    }
+                    return;
+                }
 
                 // Set to 100 even when the run failed, so the bar marks the end either way.
                 SetProgress(100);
@@ -150,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("DiskTest", ex);
+                Log.Error("DiskTest: " + DescribeRun(), ex);
                 StatusText.Text = "Error en el benchmark: " + ex.Message;
             }
             finally
@@ -174,6 +235,74 @@
                 "Escritura " + _result.WriteMbps.ToString("0.0") + " MB/s · " + _diskType);
         }
 
+        /// <summary>
+        /// Logs a benchmark that came back without a usable result, or with a speed that cannot be
+        /// right. It only writes to the log; the view handles the result on its own.
+        /// </summary>
+        private void LogBenchmarkProblems()
+        {
+            if (_result == null)
+            {
+                Log.Warn("DiskTest: el benchmark no devolvió resultado; " + DescribeRun());
+                return;
+            }
+            if (!_result.Ok)
+            {
+                Log.Warn("DiskTest: el benchmark falló: " + (_result.Error ?? "sin detalle") + "; " + DescribeRun());
+                return;
+            }
+            if (!IsPlausibleSpeed(_result.WriteMbps) || !IsPlausibleSpeed(_result.ReadMbps))
+            {
+                Log.Warn("DiskTest: velocidad imposible: " + DescribeSpeeds() + "; " + DescribeRun());
+            }
+        }
+
+        private static bool IsPlausibleSpeed(double mbps)
+        {
+            // NaN fails the first comparison.
+            return mbps > 0 && !double.IsInfinity(mbps);
+        }
+
+        /// <summary>
+        /// Returns when detection ends or after SlowDetectionMs, whichever comes first, and logs
+        /// the second case. Warning during the wait also covers a detection that never ends.
+        /// </summary>
+        private async Task WarnIfDetectionIsSlowAsync()
+        {
+            Task detection = _diskTypeDetection;
+            if (detection == null || detection.IsCompleted) return;
+            Task first = await Task.WhenAny(detection, Task.Delay(SlowDetectionMs));
+            if (first != detection)
+            {
+                Log.Warn("DiskTest: la valoración lleva " + SlowDetectionMs
+                    + " ms esperando el tipo de disco; " + DescribeRun());
+            }
+        }
+
+        /// <summary>
+        /// State of the current run for log lines. It leaves out the speeds, because _result may
+        /// still belong to an earlier run when the benchmark throws.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return "fase: " + _runPhase
+                + ", " + _runClock.ElapsedMilliseconds + " ms desde el inicio"
+                + ", último aviso: " + (_lastProgress ?? "ninguno")
+                + ", detección " + (_detectionClock.IsRunning ? "en curso" : "terminada")
+                + " (" + _detectionClock.ElapsedMilliseconds + " ms)"
+                + ", disco: " + _diskType
+                + ", vista " + (_alive ? "activa" : "detenida");
+        }
+
+        private string DescribeSpeeds()
+        {
+            // Up to three decimals, so a very low speed is not written as zero.
+            return "escritura " + _result.WriteMbps.ToString("0.###") + " MB/s en "
+                + _result.WriteSeconds.ToString("0.###") + " s, lectura "
+                + _result.ReadMbps.ToString("0.###") + " MB/s en "
+                + _result.ReadSeconds.ToString("0.###") + " s";
+        }
+
         private void SetProgress(double pct)
         {
             // The bar element is replaced on each call rather than updated.
